Groups of a project template can have a parent group, but nothing checks the parent that create and update are given. A group can be created under a parent from another template, or under an id that matches no group. On update, a group can be made its own parent or moved under one of its own descendants, which leaves a loop in the stored tree. Both operations should refuse such a parent with a warning-level user-friendly error, the way a duplicate name is refused today. This keeps each template's hierarchy a proper tree.

The service handles the groups that sort a project template's items. Each group carries a TemplateId and an optional ParentId. CreateAsync and UpdateAsync only check the name. They ask ProjectTemplateDetailGroupManager.CheckNameAsync whether the name is free within the template, and throw a UserFriendlyException at LogLevel.Warning when it is not. ParentId is copied from the input: into the constructor on create, and by plain assignment on update. No check is made.

That leaves several ways to corrupt the hierarchy. Create accepts any Guid as ParentId, including the id of a group in a different template or an id that matches nothing. Update has the same gap and adds two more. A group can be given its own id as parent. It can also be given the id of one of its descendants, and that closes a loop. Take a template T with groups A (root), B under A and C under B. Updating A with ParentId = C is saved today, giving A → C → B → A. Any later code that builds a tree from GetListAllAsync would probably recurse forever on it, or drop the whole branch because no root leads into it.

The wanted behaviour follows the existing name check. Validate before anything is written, and fail with a warning-level user-friendly error that names the problem. I want one private helper that both operations call. It takes the template id, the id of the group being moved (null on create), and the requested parent id. A null parent means "make this a root" and is always allowed, so the helper returns at once. That keeps both current callers working when they pass no parent.

The only repository calls the file already makes that can see other groups are GetAsync, GetListAllAsync(templateId), GetListAsync and GetCountAsync. GetListAllAsync(templateId) is the natural fit. It returns every group of exactly one template, so checking whether the parent id is among those groups answers two questions at once: the parent exists, and it belongs to the same template. A parent from another template and a parent that does not exist at all both end up under the same "not found" message. That is honest, because from the template's point of view neither exists. I could load the parent by id with GetAsync and compare its TemplateId. But that costs a second query for the cycle walk anyway, and it throws the repository's not-found error instead of a user-friendly one.

For the cycle check I turn the list into a dictionary from group Id to ParentId. Then I walk upward from the requested parent. If the walk reaches the group being moved, the parent is a descendant and the move must be refused. Walking upward is a single chain, so it needs no child lookup and no recursion. Walking downward from the moved group to collect its descendants would need both. The walk stops at a root, where ParentId is null. It also stops when a ParentId points to an id missing from the dictionary. Such a dangling reference could already be stored, because create never checked it, so the walk has to end gracefully there and not throw. A HashSet of visited ids guards against a loop that is already stored. HashSet.Add returns false on a repeat and the while condition ends the walk, so bad old data cannot hang an update.

The group being its own parent would also be caught by the walk on its first step. I still test it separately and before loading the list, for two reasons. It gets a clearer message of its own, and it skips the query. On create, groupId is null. A new group cannot have descendants yet, so the helper returns after the existence check and skips the walk.

In CreateAsync the parent check goes after the name check and before the entity is built. A duplicate name is therefore still reported first, with the same NameAlreadyExisted message as today. Neither failure leaves anything inserted. The comment above the constructor call stays true, and I add a short comment saying the parent check runs before construction too. The XML doc of CreateAsync gains the same exception cref line that UpdateAsync already has.

In UpdateAsync I check the parent only when entity.ParentId differs from input.ParentId, just as the name is only checked when it changes. Two points drive this. Re-saving an unchanged parent cannot create a new loop. And a group that sits under an invalid parent from before this change can still have its name or description edited without first having to be repaired. The template id passed to the helper is entity.TemplateId from the stored group, not anything from the input, matching what the name check already does. The existing comment about Name, ParentId and Description being replaced rather than merged remains accurate. Passing null still makes the group a root, and that is allowed.

The errors use three localization keys: one for a parent that is the group itself, one for a parent not found in the template (formatted with the parent id, as NameAlreadyExisted is formatted with the name), and one for a parent that is a descendant. The localization resource probably needs entries for these keys. Until they exist, ABP falls back to showing the key itself, which is readable enough not to block the change. The exception arguments copy the existing throws exactly: the message, three nulls, LogLevel.Warning. The errors therefore surface to clients in the same shape.

The file header describes what create and update check, so it has to mention the parent rules now. Its remark that reads and deletes go straight to the repository stays true. DeleteAsync is untouched. Deleting a group that has children still leaves them pointing at a missing parent. The upward walk tolerates such references, but fixing delete is a separate concern. It would also change how an unknown id is handled there, so I leave it out.

Two worked examples. In template T with A (root), B under A and C under B, UpdateAsync(A, ParentId = C) currently saves and produces a loop. With the new lines, the parent differs from A's current null, so the helper runs. C is not A, and C is found in T. The walk then visits C (not A, next is B), B (not A, next is A), and A, which equals the moved group, so it throws the descendant error. Nothing is updated. In the second example, CreateAsync with TemplateId = T and ParentId = X, where X is a group of template U, currently inserts a group whose parent lives in another template. Now X is not a key in T's dictionary, so the not-found error is thrown before the entity is created.

System.Collections.Generic needs a using for HashSet. ToDictionary and TryGetValue come from System.Linq, which is already imported, and from the dictionary type. Parameters use System.Guid and System.Guid? fully qualified, in keeping with the rest of the file, so no using System is needed.

Tests should pin down the following. Create with a null parent and create with a valid same-template parent both succeed. Create with a parent from another template fails with the not-found error and inserts nothing. Update to self and update to a child or grandchild fail with their respective errors. Update to an unrelated group of the same template succeeds, and so does update to null. An update that changes only the name of a group with a dangling stored parent still succeeds. When the name is a duplicate and the parent is also bad, the name error wins.

@@ -1,13 +1,16 @@
 /*
  * Manages the groups that organise a project template's items; each group is tied to one template
  * and can have a parent group. Create and update ask the group manager whether the name is free
- * within the template, and stop with a warning-level user-friendly error when it is not. Reads and
- * deletes go straight to the repository, and every returned entity passes through MapDto. New
- * groups take the current tenant's id.
+ * within the template, and stop with a warning-level user-friendly error when it is not. They also
+ * check that a chosen parent is a group of the same template and, on update, that the move does
+ * not make the group its own ancestor; these failures are warning-level user-friendly errors too.
+ * Reads and deletes go straight to the repository, and every returned entity passes through
+ * MapDto. New groups take the current tenant's id.
  */
 using Jalrinix.Todo.ProjectTemplates.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -41,6 +44,7 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="UserFriendlyException"></exception>
         public async Task<ProjectTemplateDetailGroupDto> CreateAsync(CreateProjectTemplateDetailGroupDto input)
         {
             // The check is scoped by the template id, and a false result means the name is taken.
@@ -49,6 +53,10 @@
             {
                 throw new UserFriendlyException(L["NameAlreadyExisted", input.Name], null, null, null, LogLevel.Warning);
             }
+
+            // A parent, when given, must be a group of the same template. This also runs before the
+            // entity is built, so a bad parent leaves nothing inserted either.
+            await CheckParentAsync(input.TemplateId, null, input.ParentId);
 
             // The constructor takes the template, name, parent and tenant; Description is set
             // afterwards because the constructor does not take it.
@@ -63,6 +71,55 @@
         private ProjectTemplateDetailGroupDto MapDto(ProjectTemplateDetailGroup group)
         {
             return ObjectMapper.Map<ProjectTemplateDetailGroup, ProjectTemplateDetailGroupDto>(group);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="parentId"/> can be the parent of a group in the given template.
+        /// </summary>
+        /// <param name="templateId">The template the group belongs to.</param>
+        /// <param name="groupId">The group being moved, or null when a new group is being created.</param>
+        /// <param name="parentId">The requested parent; null makes the group a root and is always allowed.</param>
+        /// <exception cref="UserFriendlyException"></exception>
+        private async Task CheckParentAsync(System.Guid templateId, System.Guid? groupId, System.Guid? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                return;
+            }
+
+            if (groupId.HasValue && parentId.Value == groupId.Value)
+            {
+                throw new UserFriendlyException(L["ParentGroupCannotBeSelf"], null, null, null, LogLevel.Warning);
+            }
+
+            // Only groups of the same template are loaded, so a parent from another template is
+            // reported the same way as one that does not exist.
+            var groups = await Repository.GetListAllAsync(templateId);
+            var parentIds = groups.ToDictionary(x => x.Id, x => x.ParentId);
+            if (!parentIds.ContainsKey(parentId.Value))
+            {
+                throw new UserFriendlyException(L["ParentGroupNotFound", parentId.Value], null, null, null, LogLevel.Warning);
+            }
+
+            if (!groupId.HasValue)
+            {
+                return;
+            }
+
+            // Walk upwards from the requested parent. Meeting the group on the way means the parent
+            // is one of its descendants and the move would close a loop. The visited set stops the
+            // walk on a loop that is already stored, and a parent id missing from the template ends it.
+            var visited = new HashSet<System.Guid>();
+            var current = parentId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == groupId.Value)
+                {
+                    throw new UserFriendlyException(L["ParentGroupCannotBeDescendant"], null, null, null, LogLevel.Warning);
+                }
+
+                current = parentIds.TryGetValue(current.Value, out var next) ? next : null;
+            }
         }
 
         /// <summary>
@@ -127,6 +184,14 @@
                 throw new UserFriendlyException(L["NameAlreadyExisted", input.Name], null, null, null, LogLevel.Warning);
             }
 
+            // A changed parent must belong to the group's template and must not be the group itself
+            // or one of its descendants. An unchanged parent is not checked again, just as an
+            // unchanged name is not.
+            if (entity.ParentId != input.ParentId)
+            {
+                await CheckParentAsync(entity.TemplateId, entity.Id, input.ParentId);
+            }
+
             // Name, ParentId and Description are replaced rather than merged, so the input must
             // carry the current values of any it means to keep.
             entity.Name = input.Name;
